The response handling is harder to follow than what it does. The parse-failure text is spelled out twice, once for the log and once for the exception. Recording a fault and notifying the subclass is written separately for fault replies and for transport errors. The signature step sits inside the main flow as a nested block that fills placeholder values only to reject them later. Please simplify this so each rule is stated once and the main path reads straight through. Results, exceptions, log texts, hooks and the order they run in must all stay exactly as they are.

The method that carries most of the weight is InitJsonOnOk. It decides whether the body is a fault, parses the fault if so, otherwise separates the signature from the JSON, checks it, stores Json and calls OnJsonOk. All of that sits in one body, with a region around the fault part and a long nested block for the signature. The rules themselves are short; the layout makes them look bigger than they are.

The signature block is the clearest case. It declares two strings, fills them in an if and an else, and in the else branch sets signature to an empty string so that the following condition can reject it. So the "no signature" case is decided by comparing two indices, turned into a placeholder, and then recognised again from that placeholder. A direct shape is available: if the mark follows the last brace, try to validate and return the JSON; in every other case, fall through to the one throw.

The fault side has a smaller duplication. A reply starting with "e" sets FaultDto and calls OnJsonError, and InitJsonOnError does the same pair with a FaultDto built from the exception. The order matters, because an override of OnJsonError probably reads FaultDto; UserResponse does override that hook. One private SetFault that assigns first and then calls the hook states the order once.

In the generic class, the catch in ParseJson builds two strings from the same format, one with the body excerpt appended and one without. The excerpt comes from a nested conditional that handles null, short and long bodies on one line, with 64 written twice. If someone rewords one message, the other is easily left behind. Building message first and deriving the log line from it removes that risk, and the excerpt rule can live in a small method with a named limit.

OnJsonOk also assigns Dto from ParseJson, although the comment on ParseJson already says that Dto holds the parsed instance. The second assignment stores the same value again, so calling ParseJson is enough. I want its summary to say outright that it fills Dto and returns the object, since OnJsonOk then relies on that. The return value stays, because AllianceResponse and UserResponse override OnJsonOk and probably use what ParseJson hands back.

I consider moving the signature split alone into a helper with an out parameter, leaving the check in InitJsonOnOk. That keeps the placeholder problem, since the helper still needs some value to report for a missing signature. Having StripSignature return the JSON or throw fits better, because the caller has no use for the signature itself. I also leave the new helpers private: nothing outside needs them, and private names cannot collide with members of the derived response classes.

Take the body {"a":1}!abc with verification on. The last "!" is at index 7 and the last "}" at index 6, so the present lines take abc as the signature and {"a":1} as the JSON, validate the pair, and then set Json to {"a":1}. StripSignature computes the same two indices, passes the same two strings with request.SignatureSeed, and returns {"a":1} when validation succeeds. When it fails, both forms throw "Invalid response signature" and Json is left unassigned, because in the new form the exception leaves before the assignment happens.

Now take {"a":"x!"}. The "!" is at index 7 and the "}" at index 9, so the present code falls into the else branch and throws on the empty signature. In the new form the condition is false and control reaches the same throw. A body with neither character gives -1 for both indices, which is not greater, so it is rejected as well. {"a":1}! yields an empty signature; the length test skips the validator, just as the short-circuit on IsNullOrEmpty does today.

The excerpt boundary needs care. The present condition is Json.Length < 64, so a body of 63 characters is logged whole, while one of exactly 64 gets all its characters followed by "...". That is slightly odd, but log texts are meant to stay, so GetJsonExcerpt keeps the strict comparison. A null Json gives a null excerpt, and both string.Format and concatenation render that as nothing after the colon and space.

Order is the other thing to keep steady in the fault path. Json is set to the body without its leading "e" before the fault is parsed, and if that parse throws, FaultDto is not assigned and OnJsonError does not run. Passing the parse result as an argument to SetFault keeps this, since the argument is evaluated before the method body starts. For a transport error the FaultDto is likewise constructed before the assignment and the hook.

When SignatureVerificationOnResponseDisabled is true, the body goes into Json untouched, including any trailing mark, and the conditional expression keeps that. The comments travel with the code they describe: the signature example belongs on StripSignature, the remark about the logged length on the constant, and the note about rethrowing stays in the catch. The region markers can go, since the fault branch is short enough to stand alone under its existing comment.

Tests should pin behaviour rather than the new structure. Useful cases are a signed body, a body with no mark after the last brace, one ending in a bare "!", and a body with verification disabled. For faults, a subclass that records FaultDto inside OnJsonError can confirm it is already set on both routes. For parse failures, bodies of 63 and 64 characters fix the excerpt, and the thrown message should match the logged one up to the colon, with the original exception as its inner exception.

@@ -18,6 +18,9 @@
 {
     public class GameResponse<TDto> : GameResponse
     {
+        // At most this many characters of a body that fails to parse are logged.
+        private const int MaxLoggedJsonLength = 64;
+
         public TDto Dto { get; private set; }
 
         /// <summary>
@@ -30,12 +33,12 @@
 
         protected override void OnJsonOk()
         {
-            Dto = ParseJson<TDto>();
+            ParseJson<TDto>();
         }
 
         /// <summary>
-        /// T may be a subtype of TDto, such as a generic DTO with a payload, and Dto then holds
-        /// that instance as TDto.
+        /// Parses Json into Dto and returns the parsed object. T may be a subtype of TDto, such as
+        /// a generic DTO with a payload, and Dto then holds that instance as TDto.
         /// </summary>
         protected T ParseJson<T>() where T : TDto
         {
@@ -47,14 +50,20 @@
             }
             catch (Exception e)
             {
-                // At most the first 64 characters of the body are logged. The exception is then
-                // rethrown wrapped, so the failure reaches the caller of InitJsonOnOk.
-                var json = Json != null ? (Json.Length < 64 ? Json : Json.Substring(0, 64) + "...") : null;
-                string logMessage = string.Format("Failed to parse Response JSON to {0}: {1}", typeof (T).FullName, json);
-                Log.Warn(logMessage, e);
+                // The exception is rethrown wrapped, so the failure reaches the caller of InitJsonOnOk.
                 string message = string.Format("Failed to parse Response JSON to {0}", typeof (T).FullName);
+                Log.Warn(message + ": " + GetJsonExcerpt(), e);
                 throw new Exception(message, e);
             }
+        }
+
+        private string GetJsonExcerpt()
+        {
+            if (Json == null || Json.Length < MaxLoggedJsonLength)
+            {
+                return Json;
+            }
+            return Json.Substring(0, MaxLoggedJsonLength) + "...";
         }
     }
 
@@ -74,6 +83,13 @@
         {
         }
 
+        // FaultDto is set before OnJsonError runs, so overrides can read it.
+        private void SetFault(GameRequest request, FaultDto faultDto)
+        {
+            FaultDto = faultDto;
+            OnJsonError(request);
+        }
+
         public bool InitJsonOnOk(GameRequest request)
         {
             string json = HttpDataText;
@@ -82,60 +98,46 @@
                 throw new Exception("Response JSON is null");
             }
 
-            #region GameResponse-FaultDto
-
             // Fault replies are not signature-checked; returning false sends the command down its
             // error path.
             if (json.StartsWith("e"))
             {
                 Json = json.Substring(1);
-                FaultDto = JsonC.FromJsonStr<FaultDto>(Json);
-                OnJsonError(request);
+                SetFault(request, JsonC.FromJsonStr<FaultDto>(Json));
                 return false;
             }
 
-            #endregion
-
-            if (!request.SignatureVerificationOnResponseDisabled)
-            {
-                // The signature is whatever follows the last "!", but only if that "!" comes after
-                // the last "}". Example: {"a":1}!abc gives signature abc and JSON {"a":1}, while
-                // {"a":"x!"} has no signature and is rejected.
-                int signatureMarkIndex = json.LastIndexOf("!", StringComparison.Ordinal);
-                int brace = json.LastIndexOf("}", StringComparison.Ordinal);
-
-                string signature;
-                string originalJson;
-                if (signatureMarkIndex > brace)
-                {
-                    signature = json.Substring(signatureMarkIndex + 1);
-                    originalJson = json.Substring(0, signatureMarkIndex);
-                }
-                else
-                {
-                    signature = string.Empty;
-                    originalJson = json;
-                }
-
-                if (string.IsNullOrEmpty(signature) || !SignatureUtils.ValidateResponseSignature(originalJson,
-                                                                                                 request.SignatureSeed,
-                                                                                                 signature))
-                {
-                    // A missing or wrong signature throws instead of returning false.
-                    throw new Exception("Invalid response signature");
-                }
-                json = originalJson;
-            }
-
-            Json = json;
+            Json = request.SignatureVerificationOnResponseDisabled ? json : StripSignature(request, json);
             OnJsonOk();
             return true;
         }
 
         public void InitJsonOnError(GameRequest request, Exception e)
         {
-            FaultDto = new FaultDto(e);
-            OnJsonError(request);
+            SetFault(request, new FaultDto(e));
+        }
+
+        // Returns the JSON without its signature. The signature is whatever follows the last "!",
+        // but only if that "!" comes after the last "}". Example: {"a":1}!abc gives signature abc
+        // and JSON {"a":1}, while {"a":"x!"} has no signature and is rejected.
+        private static string StripSignature(GameRequest request, string json)
+        {
+            int signatureMarkIndex = json.LastIndexOf("!", StringComparison.Ordinal);
+            int brace = json.LastIndexOf("}", StringComparison.Ordinal);
+
+            if (signatureMarkIndex > brace)
+            {
+                string signature = json.Substring(signatureMarkIndex + 1);
+                string originalJson = json.Substring(0, signatureMarkIndex);
+                if (signature.Length > 0 &&
+                    SignatureUtils.ValidateResponseSignature(originalJson, request.SignatureSeed, signature))
+                {
+                    return originalJson;
+                }
+            }
+
+            // A missing or wrong signature throws, so InitJsonOnOk does not return false for it.
+            throw new Exception("Invalid response signature");
         }
     }
 }
